An event log entry carries a message key plus its parameters, but the parameters are only one free-form ParamData string. Every producer invents its own way to pack several values into it, and every reader has to split it again and build the final text by hand. I want the entry itself to store and return an ordered list of string parameters, including values that contain the separator, and to fill a message template with them. Existing stored ParamData must stay readable as it is, and the binary layout must not change.

Today the entry has MessageKey and ParamData as two plain strings. The key is clearly meant to name a message, and ParamData holds whatever goes into it. The class gives no structure to ParamData. Callers who log an event with two values, such as a user name and a count, must choose a delimiter themselves. Nothing stops one caller from using commas and another from using semicolons, and a value that contains the delimiter silently turns into two values. The reading side then has to guess which convention was used before it can build the text.

The fix belongs in the entry, because the entry is the thing that owns ParamData. I will define one encoding for parameters inside that string. It splits on '|' and uses '\' as the escape for a literal '|' or '\' inside a parameter. GetParameters and SetParameters expose the list. GetParameter(index) and ParameterCount are small conveniences for readers that want a single value. FormatMessage takes a composite format template such as "User {0} logged in {1} times" and fills it with the parameters using the invariant culture.

I keep ParamData as a string property with the same FieldAttribute and the same backing field. The binary writer still writes it with writer.Write(this.ParamData), and SetDataFrom still reads it with ReadString. The 47-byte prefix and the two strings after it are untouched. Anything already stored, in the table or in binary files, loads exactly as before. The encoding only describes how the text inside that string is read, so no server or saved data sees a different shape. I add one sentence to the WriteDataTo summary saying so, so nobody is tempted to add a separate layout for parameters.

I considered a richer format, such as JSON or a length-prefixed layout inside the string. That would make old ParamData values, which are plain text, unreadable as parameters, or would force a version marker into the string. A separator with an escape that only acts on the two special characters degrades gracefully. A legacy value with no '|' and no doubled backslash decodes as a single parameter equal to the whole text. A legacy value with a backslash before an ordinary character, such as a path C:\temp, keeps its backslash, because the decoder only treats '\' as an escape when the next character is '|' or '\'. A legacy value that happens to contain '|' splits, which is the one documented cost.

The null and empty cases need precise rules, because the string has to round-trip. A null ParamData has zero parameters. Any non-null string has at least one, so "" is one empty parameter. On the encoding side, a null array or an empty array clears ParamData to null. That way, an entry created with no parameters looks the same as an entry whose ParamData was never set. A null element in the array is written as an empty parameter. The string cannot tell null from empty without another marker, and adding one would break the legacy reading.

A few round trips show the rules. ["alice", "42"] encodes to "alice|42" and decodes back to ["alice", "42"]. [""] encodes to "" and decodes to [""]. ["a", ""] encodes to "a|" and decodes to ["a", ""], because the decoder always adds the final segment after the loop. [null] becomes "" and comes back as [""]. A parameter "a|b" next to a path C:\temp is stored as C:\\temp|a\|b and decodes to the same two strings.

Take an entry with ParamData "alice|42". Under the present lines, a caller only gets the raw text "alice|42" and has to split it. Under the new lines, GetParameters returns two strings, GetParameter(1) returns "42", and GetParameter(2) returns null rather than throwing. A negative index is a programming error, so it throws ArgumentOutOfRangeException. FormatMessage("User {0} logged in {1} times") returns "User alice logged in 42 times".

For FormatMessage, the template text is not in this class; resource lookup lives elsewhere. So the method takes the template as an argument. When the template is null it falls back to MessageKey, and then to the empty string. This way a missing resource still gives readable output instead of a NullReferenceException. The drawback is that a key containing braces is parsed as a format. Also, string.Format throws FormatException when the template refers to more parameters than exist. I document both in the summary rather than swallowing the exception, because a broken template should be noticed.

I also thought about a second FormatMessage overload taking a lookup function. A call such as FormatMessage(null) would then be ambiguous between the string and delegate overloads and would not compile. I leave it out; a caller can pass resolve(entry.MessageKey) itself.

A constructor that takes the type, the message key and params string[] parameters makes the common write path a single expression. The parameterless constructor stays exactly as it is, so new EventLog() in the example program and in the tests still binds to it. If the base class has a new() constraint on EventLog, that is probably still satisfied. The new constructor only goes through the existing Type and MessageKey setters and SetParameters, so m_type gets the same cast it always does.

The decoding and encoding helpers go in their own region at the end of the class, with the two characters as private constants. Both helpers are static and private, so no public name is introduced beyond the parameter API. Like the other methods and accessors, they carry MethodImpl NoInlining to match the file. They need StringBuilder and List<string>, and FormatMessage needs CultureInfo, so System.Text, System.Collections.Generic and System.Globalization join the using list. object[] args is assigned from the string[] result through array covariance, so string.Format receives the values as its argument array instead of treating the array as one argument.

The ParamData property gets a summary describing the encoding. It also states that the setter still stores text as given, so the example program, which assigns a command-line argument directly and prints it back, behaves the same. The tests that check the column names by attribute, the UID, and the BinaryFileFriendlyName are unaffected, since none of those members change.

Tests should pin down these cases:
- the round trips above, including the empty and trailing-empty cases and escaped separators and backslashes;
- that a legacy string with a lone backslash before an ordinary letter keeps it, and that a trailing backslash is kept;
- that null ParamData gives a zero count and an empty array;
- that the new constructor with no parameters leaves ParamData null;
- that parameters survive WriteDataTo followed by SetDataFrom unchanged;
- that FormatMessage uses the invariant culture and falls back to MessageKey for a null template.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using PELDEBEX.Library.CommonLibrary;
 using PELDEBEX.ServerCluster.Common;
@@ -18,6 +21,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventLog() { }
 
+        /// <summary>
+        /// Creates an entry of the given type whose ParamData holds the encoded parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EventLog(EventLogType type, string messageKey, params string[] parameters)
+        {
+            this.Type = type;
+            this.MessageKey = messageKey;
+            this.SetParameters(parameters);
+        }
+
         #endregion
 
         #region Properties
@@ -71,6 +85,10 @@
 
         private string m_paramData;
 
+        /// <summary>
+        /// The raw stored text. Parameters are kept here separated by '|', with '|' and '\' inside a
+        /// parameter escaped by a preceding '\'. Setting it directly still stores the text as given.
+        /// </summary>
         [FieldAttribute(Constants.EventLog.ParamData)]
         public string ParamData
         {
@@ -93,11 +111,70 @@
 		}
         #endregion
 
+        #region Parameters
+
+        /// <summary>
+        /// Splits ParamData into its parameters. A null ParamData has none; any other value has at
+        /// least one, so an empty string is one empty parameter. Text stored without the encoding
+        /// comes back whole unless it contains '|'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetParameters()
+        {
+            return DecodeParameters(this.m_paramData);
+        }
+
+        /// <summary>
+        /// Replaces ParamData with the encoded parameters. Null or no parameters clear it to null;
+        /// a null parameter is stored as an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameters(params string[] parameters)
+        {
+            this.m_paramData = EncodeParameters(parameters);
+        }
+
+        /// <summary>
+        /// Returns the parameter at index, or null when ParamData has fewer parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetParameter(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string[] parameters = DecodeParameters(this.m_paramData);
+            return index < parameters.Length ? parameters[index] : null;
+        }
+
+        public int ParameterCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DecodeParameters(this.m_paramData).Length; }
+        }
+
+        /// <summary>
+        /// Fills the composite format template ({0}, {1}, ...) with the parameters, using the
+        /// invariant culture. A null template falls back to MessageKey, whose braces are then read
+        /// as format items. Throws FormatException when the template names a missing parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FormatMessage(string template)
+        {
+            string format = template ?? this.m_messageKey ?? string.Empty;
+            object[] args = DecodeParameters(this.m_paramData);
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion
+
         #region ICustomBinarySerializable Members
 
         /// <summary>
         /// Layout: Id 16 bytes, Version 2, Timestamp 8, IsRemoved 1, type 4, UserId 16, giving 47
-        /// bytes before the two flagged strings.
+        /// bytes before the two flagged strings. Parameters need no layout of their own: they travel
+        /// encoded inside ParamData.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteDataTo(CustomBinaryWriter writer)
@@ -188,5 +265,79 @@
 		}
 
         #endregion
+
+        #region Parameter encoding
+
+        private const char ParameterSeparator = '|';
+        private const char ParameterEscape = '\\';
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EncodeParameters(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(ParameterSeparator);
+                }
+                string parameter = parameters[i];
+                if (parameter == null)
+                {
+                    continue;
+                }
+                foreach (char c in parameter)
+                {
+                    if (c == ParameterSeparator || c == ParameterEscape)
+                    {
+                        builder.Append(ParameterEscape);
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// '\' escapes only '|' and '\'; before any other character, or at the end, it is kept as
+        /// text so that stored values written without the encoding survive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] DecodeParameters(string data)
+        {
+            if (data == null)
+            {
+                return new string[0];
+            }
+            List<string> parameters = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == ParameterEscape && i + 1 < data.Length
+                    && (data[i + 1] == ParameterSeparator || data[i + 1] == ParameterEscape))
+                {
+                    current.Append(data[i + 1]);
+                    i++;
+                }
+                else if (c == ParameterSeparator)
+                {
+                    parameters.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parameters.Add(current.ToString());
+            return parameters.ToArray();
+        }
+
+        #endregion
     }
 }
